When one of the game tests fails, the failure often says too little to act on. In the firing test, the loop over the 5×5 block stops at the first wrong cell and does not say which offset it was. The menu test that walks rows 0 to 6 reports two numbers but not the row. The reset test reports a float array. The worker test prints two bool arrays. The music test can stop on a null reference or a missing content file instead of a clear assertion. Each failure should name what went wrong and where, and no check may become looser.

Most assertions in these tests are bare. When they fail, the reader gets the expected and actual values and nothing about which part of the scenario produced them. That is tolerable for a single check, but several tests loop or compare whole arrays, and there the missing context costs real time.

The firing test is the clearest case. It walks dx and dz from -2 to 2 and calls Assert.Equal on each Yoyaku. The first mismatch throws, so a failure reports one number, for example expected 0.5 and actual 0. It does not say whether the cell was in the 3×3 block or the ring, which offset it was, or which wrapped column and row were read. Any further wrong cells stay hidden. If UpdateNeuron mishandled the wrap at the edges, the message would look the same as if it gave the wrong amount everywhere.

I want that loop to check all 25 cells, collect every mismatch with its offset, wrapped index, region and both values, and then fail once with the whole list. I keep the comparison exact by computing the expected float and testing it with float.Equals. The default comparer behind Assert.Equal<float> does the same thing, so 0 and -0 still count as equal and nothing becomes looser. Take dx = -2, dz = 1. Today a wrong value there reports only the two floats. With the change, the message reads "offset (-2, 1) at [NeuronAryW - 2, 1, 4] in the ring", with the actual numbers in place of the expression, followed by the expected and actual values. I also give the HakkaF assertion a message that states the potential it was given and the threshold, because a bare "Expected True" there says nothing.

I could use Assert.Empty on the list, which prints the collection. Assert.True with a joined string reads better in test output and matches what the other tests will do, so I use that. For collecting strings I need System.Collections.Generic, which is not imported yet, so I add that import.

The menu-value test has a different problem. It loops over seven rows and uses the precision overload of Assert.Equal, and that overload takes no message. If HakkaYokusei stepped by the wrong amount, the failure would give two floats and no row, so the reader would have to work out the row from the numbers. I add a small helper in the test class. It rounds both sides with Math.Round to the given precision and compares them with Equals, the same comparison xUnit's precision overload makes, and it names the value when it fails. I call it with the row number, the row name and the step just taken, such as "row 4 (HakkaCntMax) after Right". That needs a names array beside the existing values and steps arrays, in the same order as the row comment. I also use the helper for the WaitCnt checks at 59 fps and at 1 fps, so a wrong wait says which fps it belongs to.

I prefer this helper to wrapping Assert.Equal in a try and catch that adds the row. Catching and rethrowing an assertion exception muddles the stack trace and the output. Writing the rounding comparison out myself keeps it exact and obvious. The Assert.Equal(1, game.Fps) check stays as it is, because it is a single integer-valued check whose meaning is clear from the line around it.

The reset test compares a literal float array with an array of seven live values. A failure would print both arrays and perhaps an index, but the reader then has to count positions to tell NoisePow from HakkaYokusei. I keep the expected values and the exact array assertion. Before it, I build the named list of mismatches and fail with "Reset left HakkaCntMax: expected 10, got 3", listing every value that was not restored. For example, if the reset forgot HakkaCntMax and aColSyuukiAdd, today's failure shows two arrays differing at index 4. The new message lists both names with their values. The WaitCnt check after it uses the helper with "WaitCnt at 60 fps".

The worker-shutdown test compares game.EndF with a new bool[4]. When a worker is still running after Dispose, the output is a diff of two bool arrays. I add a check before it that collects the indices of the set flags and fails with "workers still running after Dispose: 2", or whichever indices were set. The original array comparison stays, so a wrong array length is still caught exactly as before.

In the field test the message is just "band " plus the number. I keep the same bounds, band * tex.Length / 3 up to (band + 1) * tex.Length / 3, but hold them in locals. The message can then give the texel range and point out that the band's worker thread probably did not run. For band 1 on a 30-texel field, the range would be texels 10 to 20.

The full-screen test has three bare Assert.True and Assert.False calls in a row. If the held-key check fails, the output looks the same as a failed fresh press. I give each one a message that says which key press, fresh or held, was expected to leave which state.

The music test has two weak spots. It copies the bgm .ogg from the test output's Content folder. If that file was never copied, File.Copy throws FileNotFoundException after the temporary folder has already been created outside the try, and the folder is left behind. I check for the file first, before creating anything, with a message that gives the full path and says the content has to be in the test output. The second weak spot is that MediaPlayer.Queue.ActiveSong may be null if the library found nothing in the folder, and then .Name throws NullReferenceException. I assert that it is not null, with a message that names the music folder and the Next() value, before reading its name. I do the same before the Assert.Same for the bgm case.

I do not touch the menu counter tests or the Up and Down test. They compare single integers, and each line states plainly what it checks, so messages would add little there.

Nothing the other test files rely on changes. FixedRandom and TestGame stay exactly as they are, and the new helper is private to GameTests. Every existing comparison keeps its strictness. The exact float checks use float.Equals, the rounded ones reproduce the precision rounding, and the array assertions in the reset and shutdown tests remain in place after the new named checks.

@@ -6,6 +6,7 @@
  * test that swaps a static puts it back in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -61,6 +62,14 @@
 
     public class GameTests
     {
+        // Assert.Equal with a precision takes no message, so a check inside a loop could not say
+        // which value failed; this rounds both sides the same way and names the value.
+        static void AssertNear(string what, double expected, double actual, int precision)
+        {
+            Assert.True(Math.Round(expected, precision).Equals(Math.Round(actual, precision)),
+                what + ": expected " + expected + ", got " + actual + " (to " + precision + " places)");
+        }
+
         [Fact]
         public void FieldRunsOnTheWorkerThreads()
         {
@@ -80,9 +89,12 @@
                 for (int band = 0; band < Game1.BunkatuNum; band++)
                 {
                     int lit = 0;
-                    for (int i = band * tex.Length / 3; i < (band + 1) * tex.Length / 3; i++)
+                    int start = band * tex.Length / 3;
+                    int end = (band + 1) * tex.Length / 3;
+                    for (int i = start; i < end; i++)
                         if (tex[i] != Color.Black) lit++;
-                    Assert.True(lit > 0, "band " + band);
+                    Assert.True(lit > 0, "band " + band + " (texels " + start + " to " + end
+                        + ") is all black after 100 frames; its worker thread probably did not run");
                 }
             }
         }
@@ -101,12 +113,15 @@
                 n.Yoyaku = 2 * jNeuron.HakkaSikii;
                 n.YoyakuAdd();
                 n.Update(120, Game1.Rand1);
-                Assert.True(n.HakkaF);
+                Assert.True(n.HakkaF, "neuron [0, 0, 4] did not fire at potential " + (2 * jNeuron.HakkaSikii)
+                    + ", twice the threshold " + jNeuron.HakkaSikii);
                 Assert.NotEqual(Color.Black, n.Col);
 
                 // The test expects UpdateNeuron to give HakkaTame to the 3×3 block round the fired
                 // neuron, -HakkaYokusei to the ring at distance 2, and nothing to the centre.
+                // Every cell is checked before failing, so one message lists each wrong cell.
                 game.UpdateNeuron(0, 0, 4);
+                List<string> wrong = new List<string>();
                 for (int dx = -2; dx <= 2; dx++)
                 {
                     // Worked: dx = -2, dz = 1 looks at column NeuronAryW - 2, row 1, which is in
@@ -114,13 +129,20 @@
                     for (int dz = -2; dz <= 2; dz++)
                     {
                         // the field wraps round at its edges
-                        float yoyaku = game.NeuronAry[(dx + Game1.NeuronAryW) % Game1.NeuronAryW,
-                            (dz + Game1.NeuronAryH) % Game1.NeuronAryH, 4].Yoyaku;
-                        if (dx == 0 && dz == 0) Assert.Equal(0, yoyaku);
-                        else if (Math.Abs(dx) <= 1 && Math.Abs(dz) <= 1) Assert.Equal(jNeuron.HakkaTame, yoyaku);
-                        else Assert.Equal(-jNeuron.HakkaYokusei, yoyaku);
+                        int x = (dx + Game1.NeuronAryW) % Game1.NeuronAryW;
+                        int z = (dz + Game1.NeuronAryH) % Game1.NeuronAryH;
+                        float yoyaku = game.NeuronAry[x, z, 4].Yoyaku;
+                        float expected;
+                        string part;
+                        if (dx == 0 && dz == 0) { expected = 0; part = "centre"; }
+                        else if (Math.Abs(dx) <= 1 && Math.Abs(dz) <= 1) { expected = jNeuron.HakkaTame; part = "3×3 block"; }
+                        else { expected = -jNeuron.HakkaYokusei; part = "ring"; }
+                        if (!expected.Equals(yoyaku))
+                            wrong.Add("offset (" + dx + ", " + dz + ") at [" + x + ", " + z + ", 4] in the "
+                                + part + ": expected " + expected + ", got " + yoyaku);
                     }
                 }
+                Assert.True(wrong.Count == 0, string.Join("; ", wrong));
                 // Three columns away is outside the ring, so it gets nothing.
                 Assert.Equal(0, game.NeuronAry[3, 0, 4].Yoyaku);
 
@@ -169,6 +191,8 @@
                     () => jNeuron.NoisePow, () => jNeuron.HakkaCntMax, () => game.aColSyuukiAdd,
                     () => game.Fps };
                 float[] steps = { 0.01f, 0.01f, 0.01f, 0.01f, 1, 1, 1 };
+                string[] names = { "More", "HakkaTame", "HakkaYokusei", "NoisePow", "HakkaCntMax",
+                    "aColSyuukiAdd", "Fps" };
                 for (int row = 0; row < values.Length; row++)
                 {
                     game.KoumokuID = row;
@@ -176,20 +200,21 @@
                     // One Right followed by two Lefts leaves each value one step below where it
                     // began.
                     TestGame.Press(game, Keys.Right);
-                    Assert.Equal(before + steps[row], values[row](), 4);
+                    AssertNear("row " + row + " (" + names[row] + ") after Right", before + steps[row], values[row](), 4);
                     TestGame.Press(game, Keys.Left);
                     TestGame.Press(game, Keys.Left);
-                    Assert.Equal(before - steps[row], values[row](), 4);
+                    AssertNear("row " + row + " (" + names[row] + ") after Right, Left, Left",
+                        before - steps[row], values[row](), 4);
                 }
                 // The Fps row ended one below its start of 60, at 59, so the wait per frame is
                 // 1000/59 ms.
-                Assert.Equal(1000.0 / 59, Game1.WaitCnt, 4);
+                AssertNear("WaitCnt at 59 fps", 1000.0 / 59, Game1.WaitCnt, 4);
 
                 // Fps does not go below 1, and at 1 the wait is a full 1000 ms.
                 game.Fps = 1;
                 TestGame.Press(game, Keys.Left);
                 Assert.Equal(1, game.Fps);
-                Assert.Equal(1000.0, Game1.WaitCnt, 4);
+                AssertNear("WaitCnt at 1 fps", 1000.0, Game1.WaitCnt, 4);
             }
         }
 
@@ -226,10 +251,20 @@
                 game.Fps = 3;
                 game.KoumokuID = 8;
                 TestGame.Press(game, Keys.Left);
-                Assert.Equal(new float[] { 0.1f, 0.5f, 0.1f, 0.2f, 10, 1, 60 }, new[] {
+                string[] names = { "More", "HakkaTame", "HakkaYokusei", "NoisePow", "HakkaCntMax",
+                    "aColSyuukiAdd", "Fps" };
+                float[] expected = { 0.1f, 0.5f, 0.1f, 0.2f, 10, 1, 60 };
+                float[] actual = {
                     jNeuron.More, jNeuron.HakkaTame, jNeuron.HakkaYokusei, jNeuron.NoisePow,
-                    jNeuron.HakkaCntMax, game.aColSyuukiAdd, game.Fps });
-                Assert.Equal(1000.0 / 60, Game1.WaitCnt, 4);
+                    jNeuron.HakkaCntMax, game.aColSyuukiAdd, game.Fps };
+                // Each value that was not restored is named, rather than left as an array index.
+                List<string> wrong = new List<string>();
+                for (int i = 0; i < expected.Length; i++)
+                    if (!expected[i].Equals(actual[i]))
+                        wrong.Add(names[i] + ": expected " + expected[i] + ", got " + actual[i]);
+                Assert.True(wrong.Count == 0, "Reset left " + string.Join("; ", wrong));
+                Assert.Equal(expected, actual);
+                AssertNear("WaitCnt at 60 fps", 1000.0 / 60, Game1.WaitCnt, 4);
             }
         }
 
@@ -244,11 +279,11 @@
                 // BackH.
                 game.KoumokuID = 9;
                 TestGame.Press(game, Keys.Right);
-                Assert.True(graphics.IsFullScreen);
+                Assert.True(graphics.IsFullScreen, "a fresh Right on row 9 did not turn full screen on");
                 TestGame.Frame(game, new[] { Keys.Left }, Keys.Left);
-                Assert.True(graphics.IsFullScreen);
+                Assert.True(graphics.IsFullScreen, "a held Left on row 9 turned full screen off");
                 TestGame.Press(game, Keys.Left);
-                Assert.False(graphics.IsFullScreen);
+                Assert.False(graphics.IsFullScreen, "a fresh Left on row 9 did not turn full screen off");
                 Assert.Equal(new Point(game.BackW, game.BackH),
                     new Point(graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight));
             }
@@ -269,6 +304,11 @@
             // a worker still running would step the field on this jump in time
             jC.GTime = new GameTime(TimeSpan.FromHours(1), TimeSpan.Zero);
             Thread.Sleep(300);
+            // Name each worker that set its flag, so a failure says which one kept running.
+            List<int> running = new List<int>();
+            for (int i = 0; i < game.EndF.Length; i++)
+                if (game.EndF[i]) running.Add(i);
+            Assert.True(running.Count == 0, "workers still running after Dispose: " + string.Join(", ", running));
             Assert.Equal(new bool[4], game.EndF);
         }
 
@@ -278,9 +318,12 @@
             // A unique temporary folder, holding one album with one .ogg copied from the game's
             // content, serves as the music folder.
             string music = Path.Combine(Path.GetTempPath(), "velvotra-music-" + Guid.NewGuid());
+            string ogg = Path.Combine(AppContext.BaseDirectory, "Content/BGM/AUOTorneLixMusic.ogg");
+            // Checked before the temporary folder exists, so a missing file leaves nothing behind.
+            Assert.True(File.Exists(ogg), "the test needs the game's bgm at " + ogg
+                + "; the content must be copied to the test output");
             Directory.CreateDirectory(Path.Combine(music, "Album"));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "Content/BGM/AUOTorneLixMusic.ogg"),
-                Path.Combine(music, "Album", "tune.ogg"));
+            File.Copy(ogg, Path.Combine(music, "Album", "tune.ogg"));
             string old = Environment.GetEnvironmentVariable("XDG_MUSIC_DIR");
             // On Linux, .NET takes Environment.SpecialFolder.MyMusic from XDG_MUSIC_DIR, which is
             // the folder the media library reads.
@@ -298,9 +341,12 @@
                     // without .ogg.
                     rand.Value = 1;
                     game.RandPlay();
+                    Assert.True(MediaPlayer.Queue.ActiveSong != null, "RandPlay with Next() = 1 left no active song;"
+                        + " the media library probably found no song in " + music);
                     Assert.Equal("tune", MediaPlayer.Queue.ActiveSong.Name);
                     rand.Value = 10;   // one time in ten
                     game.RandPlay();
+                    Assert.True(MediaPlayer.Queue.ActiveSong != null, "RandPlay with Next() = 10 left no active song");
                     // Next() returning 10 selects the game's own bgm instead.
                     Assert.Same(game.bgm, MediaPlayer.Queue.ActiveSong);
                     MediaPlayer.Stop();
